The layout test for VB text feeds the formatter For, Do and Try blocks that have nothing inside them. A formatter that never indented the contents of loops or exception handlers would still pass. We want the tests to pin down the indentation of statements inside these blocks, including each Try clause and blocks nested in one another, because converted code nearly always has such contents.

The input in the formatting test contains `For i As Integer = 1 To 3` followed directly by `Next i`, `Do` followed directly by `Loop While x`, and `Try`, `Catch ex As Exception`, `Finally` and `End Try` on consecutive lines. The opener, the clauses and the closer of one such block all belong at the same depth. With no statement between them, the text looks the same whether the formatter treats `For` as the start of a block or as an ordinary line. The comment promises one tab per open block, but for these three kinds nothing in the input can show it. `Select Case` in the same string does have bodies, so the gap is confined to loops and exception handling.

The simplest answer would be to put statements into those empty blocks of the long string. I prefer not to, because empty blocks are a valid case of their own and worth keeping, and because a mismatch in one very long string is tedious to trace. A theory with one case per construct names the failing block immediately. I wrap each fragment in a class and a Sub, so that it sits where real statements sit and the expected text starts at two tabs. A short comment next to the existing input tells the reader that the empty blocks are deliberate and where the bodies are checked.

Take `For i As Integer = 1 To 3`, `a(i)`, `Next i`. Today only the version without `a(i)` is fed in, and it yields two lines at equal depth, which a formatter ignoring `For` would also yield. In the new case the loop lines are expected at two tabs and `a(i)` at three, so that formatter would fail. For Try, `a()`, `b()` and `c()` must each sit at three tabs while `Catch` and `Finally` return to two; a clause that closes a level without reopening it, or the reverse, shows up at once.

Two nested cases guard the running depth. One puts a `Do` inside a `Try` inside a `For`, so `a(i)` reaches five tabs and `Next i` must come back to two. The other puts a `Select Case` and a single-line `If` inside a `Do`. The line after `End Select` has to drop the extra level that a `Case` body carries, and `Loop While x` must still land at two tabs after `If x Then y = 0`, which opens nothing.

I keep to statement forms that the existing input already uses, so the cases ask for no new syntax from `OutputFormatter.Format`. It probably handles these bodies correctly already, but that has to be checked by running the cases; if one fails, the fault most likely lies in the formatter and the expectation should stand. Forms such as `Do While` with a plain `Loop` are a separate question that I leave out. No existing assertion changes.

@@ -72,6 +72,8 @@
 			"Public MustOverride Sub M()\r\n<Obsolete> _\r\nPublic Sub F()\r\n#If DEBUG Then\r\n' note\r\nIf x > 0 Then\r\ny = 1\r\nElseIf x < 0 Then\r\ny = 2\r\nElse\r\ny = 3\r\nEnd If\r\n#End If\r\nIf x Then y = 0\r\n" +
 			"Select Case x\r\nCase 1\r\na()\r\nCase Else\r\nb()\r\nEnd Select\r\nFor i As Integer = 1 To 3\r\nNext i\r\nDo\r\nLoop While x\r\nTry\r\nCatch ex As Exception\r\nFinally\r\nEnd Try\r\n" +
 			"Dim f = Function(v As Integer)\r\nReturn v\r\nEnd Function\r\nDim s = \"Then ' \" & _\r\n\"b\"\r\nEnd Sub\r\nEnd Class\r\n\r\n\r\n\r\nPublic Interface I\r\nSub M()\r\nEnd Interface\r\nEnd Namespace\r\n";
+		// The For, Do and Try blocks are deliberately empty in this input; their bodies are checked
+		// in FormatIndentsLoopAndTryBodies.
 		// One tab is added per open block, and Case bodies sit one level deeper than Case.
 		// Single-line If, MustOverride Sub and auto-properties open no block. A " _" continuation
 		// is indented one extra level, and "Then '" inside a string is ignored. Blank runs
@@ -89,4 +91,30 @@
 		OutputCleanup.Clean(ref text);
 		Assert.Equal("Imports B\r\nImports A\r\n\r\nModule M\r\nEnd Module\r\nModule N\r\nEnd Module", text);
 	}
+
+	[Theory]
+	// A single loop or Try: the bodies go one level in, and Catch and Finally return to Try.
+	[InlineData(
+		"For i As Integer = 1 To 3\r\na(i)\r\nNext i",
+		"\t\tFor i As Integer = 1 To 3\r\n\t\t\ta(i)\r\n\t\tNext i")]
+	[InlineData(
+		"Do\r\na()\r\nLoop While x",
+		"\t\tDo\r\n\t\t\ta()\r\n\t\tLoop While x")]
+	[InlineData(
+		"Try\r\na()\r\nCatch ex As Exception\r\nb()\r\nFinally\r\nc()\r\nEnd Try",
+		"\t\tTry\r\n\t\t\ta()\r\n\t\tCatch ex As Exception\r\n\t\t\tb()\r\n\t\tFinally\r\n\t\t\tc()\r\n\t\tEnd Try")]
+	// Nested blocks: every closer has to come back to the level of its own opener.
+	[InlineData(
+		"For i As Integer = 1 To 3\r\nTry\r\nDo\r\na(i)\r\nLoop While x\r\nFinally\r\nb()\r\nEnd Try\r\nNext i",
+		"\t\tFor i As Integer = 1 To 3\r\n\t\t\tTry\r\n\t\t\t\tDo\r\n\t\t\t\t\ta(i)\r\n\t\t\t\tLoop While x\r\n\t\t\tFinally\r\n\t\t\t\tb()\r\n\t\t\tEnd Try\r\n\t\tNext i")]
+	[InlineData(
+		"Do\r\nSelect Case x\r\nCase 1\r\na()\r\nEnd Select\r\nIf x Then y = 0\r\nLoop While x",
+		"\t\tDo\r\n\t\t\tSelect Case x\r\n\t\t\t\tCase 1\r\n\t\t\t\t\ta()\r\n\t\t\tEnd Select\r\n\t\t\tIf x Then y = 0\r\n\t\tLoop While x")]
+	public void FormatIndentsLoopAndTryBodies(string statements, string expected)
+	{
+		// The statements are placed in a Sub of a class, so the expected text starts at two tabs.
+		string code = "Public Class A\r\nPublic Sub F()\r\n" + statements + "\r\nEnd Sub\r\nEnd Class\r\n";
+		OutputFormatter.Format(ref code);
+		Assert.Equal("Public Class A\r\n\tPublic Sub F()\r\n" + expected + "\r\n\tEnd Sub\r\nEnd Class", code);
+	}
 }
